The wheel sound cannot be reliably controlled. If the wheel is started through PlayMusic with WHEEL_SPIN, it plays as a fire-and-forget effect, and StopWheelSpin cannot end it. It keeps going after the ball has landed.

Mute also stops the wheel whenever it is called. If a player turns sound off and back on during a spin, the rest of that spin is silent.

Wanted: every wheel sound can be ended by StopWheelSpin, and toggling sound mid-spin only silences the wheel and brings it back. It should not kill the wheel. The file's comments should describe this behaviour.

This component has two audio paths for the wheel. StartWheelSpin puts wheelR on wheelSpinSound and calls Play, and StopWheelSpin calls Stop on that same source. In PlayMusic, however, the WHEEL_SPIN case hands wheelR to effectsAudioSource.PlayOneShot. A one-shot cannot be stopped on its own: the only way to silence it is effectsAudioSource.Stop(), which would also cut chips, coins and announcements. So once a caller starts the wheel through PlayMusic, StopWheelSpin does nothing to it and the clip runs to its natural end. The comment in that case even points out that the two are separate, but that separation is the bug.

PlayMusic is a real entry point for this. Both game classes in the program forward a GameUtil.Music value into it, and AudioManager_RK inherits this behaviour unchanged. Any of those paths that sends WHEEL_SPIN gets a wheel sound that outlives the spin.

Take a concrete sequence under the present lines: PlayMusic(WHEEL_SPIN) and then StopWheelSpin() when the ball lands. The one-shot keeps playing to the end of wheelR, and wheelSpinSound was never playing, so Stop is a no-op. Under the new lines, WHEEL_SPIN calls StartWheelSpin. wheelSpinSound then holds wheelR and is playing, and the same StopWheelSpin call ends it immediately.

I am routing WHEEL_SPIN through StartWheelSpin instead of duplicating its two lines in the case. That keeps a single definition of how the wheel starts. If it ever changes, for example to use a different clip, both entry points follow.

The second problem is in Mute. It sets mute on both sources from the inverted flag, so true means sound on, and then it unconditionally calls wheelSpinSound.Stop(). Consider a player who turns sound off mid-spin: Mute(false) mutes both sources and stops the wheel. Turning sound back on, Mute(true) unmutes, but the wheel is already stopped. The rest of the spin is silent unless some caller calls StartWheelSpin again. GameR passes UIManager.Instance.muteB straight into Mute, and it probably does not restart the wheel afterwards, since it would have to know whether a spin is in progress.

The Stop is also unnecessary. A muted AudioSource keeps advancing through its clip and produces no output, so setting mute is already enough to silence the wheel. Without the Stop, the same sequence goes like this. Mute(false) mid-spin leaves wheelSpinSound playing but muted. Mute(true) unmutes it, and the wheel is heard again from wherever the clip has reached, which matches where the wheel visually is. StopWheelSpin at the end of the spin still ends it exactly as before.

I considered keeping the Stop in Mute and remembering whether a spin was in progress, so that unmuting could call Play again. That is worse in two ways. Play restarts wheelR from its beginning, so the sound would jump back out of sync with the wheel. A flag would also stay set after a non-looping clip had finished on its own, so unmuting after the clip ended but before StopWheelSpin would replay a spin that is already over. Leaving the source running avoids both, because isPlaying stays the authority on whether there is anything to hear.

I also considered making StopWheelSpin call effectsAudioSource.Stop() so that it reaches the one-shot copy. That would cut every layered effect at the moment the wheel stops. The win, no-win and colour announcements are likely to be queued right around that moment, so that option is out.

There are some edge cases. If wheelSpinSound is already playing wheelR when PlayMusic(WHEEL_SPIN) arrives, StartWheelSpin's Play restarts the clip from the top. Before, a second, layered copy would have started on the effects source. One restarted copy is the better outcome, and a caller that issues both calls back to back hears no meaningful difference.

The wheel sound from WHEEL_SPIN now plays through wheelSpinSound's own settings rather than effectsAudioSource's. If those two sources are configured with different volumes in the scene, its loudness may shift slightly. That is probably acceptable and still has to be checked in the scene.

Calling Mute when no spin is running behaves as before, because the removed Stop was a no-op on an idle source. Muting the effects source is untouched, so one-shots still respect the flag. The flag's meaning is unchanged, and the rest of PlayMusic's cases are untouched, so every other Music value keeps playing exactly as today.

Three comments become false and need rewriting. The header says Mute simply acts on both sources and does not say where the WHEEL_SPIN sound goes. The WHEEL_SPIN case comment describes the separate one-shot. The Mute comment says the wheel is stopped either way and must be restarted. I am also putting a one-line note on StopWheelSpin saying that it covers both entry points, since that is now its contract.

A test should pin down the following. After PlayMusic(WHEEL_SPIN), wheelSpinSound.isPlaying is true with clip wheelR, and StopWheelSpin makes it false. After StartWheelSpin, Mute(false) leaves isPlaying true with mute set on both sources, and a following Mute(true) clears mute while isPlaying is still true. Finally, Mute on an idle wheel source leaves isPlaying false.

@@ -1,7 +1,9 @@
 /*
  * Plays the roulette sounds through two AudioSources. wheelSpinSound carries the wheel clip, which
- * StartWheelSpin starts and StopWheelSpin stops. effectsAudioSource layers one-shot clips, chosen
- * either by a GameUtil.Music value or by a number index. Mute acts on both sources.
+ * StartWheelSpin starts and StopWheelSpin stops; PlayMusic with WHEEL_SPIN goes through the same
+ * source, so every wheel sound can be stopped. effectsAudioSource layers one-shot clips, chosen
+ * either by a GameUtil.Music value or by a number index. Mute acts on both sources and leaves a
+ * running wheel sound playing, so it is heard again as soon as sound is switched back on.
  */
 using UnityEngine;
 using EuropeanRoulette2;
@@ -34,6 +36,7 @@
 		}
 
 		public void StopWheelSpin(){
+			// Ends the wheel sound from both StartWheelSpin and PlayMusic with WHEEL_SPIN.
 			wheelSpinSound.Stop();
 		}
 
@@ -53,9 +56,9 @@
 					break;
 				
 				case GameUtil.Music.WHEEL_SPIN:
-					// This plays the wheel clip as a one-shot on the effects source, separate from
-					// the stoppable clip on wheelSpinSound.
-					effectsAudioSource.PlayOneShot (wheelR);
+					// The wheel clip always goes through wheelSpinSound, so StopWheelSpin can end it
+					// whether the spin was started here or with StartWheelSpin.
+					StartWheelSpin();
 					break;	
 
 					case GameUtil.Music.FINAL_CHANCE:
@@ -105,11 +108,11 @@
 		}
 
 		public void Mute(bool mute){
-			// The flag means sound on: true clears mute on both sources and false sets it. The
-			// wheel sound is stopped either way and must be restarted with StartWheelSpin.
+			// The flag means sound on: true clears mute on both sources and false sets it. A wheel
+			// sound that is running keeps running while muted, so switching sound back on mid-spin
+			// makes it audible again at its current position; StopWheelSpin still ends it.
 			effectsAudioSource.mute = !mute;
 			wheelSpinSound.mute = !mute;
-			wheelSpinSound.Stop();
 		}
 	}
 }
